PerformanceTimer offers its shortest and longest measured period only as formatted text, so code that wants to compare or compute with them has to parse a string. They should also be available as TimeSpan values, as the average already is. With no period measured yet, the two texts show a meaningless huge number; they should read "0 ms" then. All other texts stay unchanged.

The timer keeps the shortest and longest period in `_minTicks` and `_maxTicks`, but the only way to read them is through `MinMilliseconds` and `MaxMilliseconds`. Each of these builds a `TimeSpan` from the ticks, takes `TotalMilliseconds` and immediately appends " ms", so the numeric value is lost to the caller. The code that uses this timer for frame rates works with `TimeSpan.TotalMilliseconds` as a number, and the extremes should be usable in the same way.

The same two getters have a second weakness: they check only `_frequency > 0`, not whether a period exists. Until the first `Stop`, the fields hold `long.MaxValue` and `long.MinValue`, which are starting values and not durations. At a frequency of 10,000,000, `MaxMilliseconds` converts `long.MinValue` and gives about -922 trillion milliseconds. For the minimum, the double product lies at about 2^63, beyond the range of `long`, so the cast has no defined result at all. The average getter already avoids this kind of problem by also requiring `_numPeriods > 0` and returning a zero `TimeSpan` otherwise.

I add `MinTimeSpan` and `MaxTimeSpan` with the same two conditions as the average, and let the two text properties format those values. This keeps one conversion for each extreme, so the number and the text cannot drift apart. Changing the text properties to return `TimeSpan` would break any caller that treats them as strings. Starting the fields at zero instead would not work either, because a minimum that starts at zero is never replaced by a positive interval. Returning null or throwing for an empty timer would differ from the average for no benefit.

Take a frequency of 10,000,000 and two periods of 2,500,000 and 5,000,000 ticks. The present getters give "250 ms" and "500 ms", and the new ones give the same, because the formula is unchanged; the new properties return 0.25 s and 0.5 s. With no period recorded, both texts become "0 ms" and both values are zero. A zero therefore can also mean that nothing was measured, and a caller who needs to tell the cases apart can check `NumPeriods`. The text properties keep their own frequency check, since `MinTimeSpan` returns zero for a bad frequency and the "Bad frequency" text would otherwise disappear.

Tests should pin down the empty timer first: both new values equal `TimeSpan.Zero` and both texts equal "0 ms". After one `Stop`, the minimum and maximum should be equal, and after several, the minimum should not exceed the average, nor the average the maximum, allowing a tick for truncation. Each text should also match the `TotalMilliseconds` of its value followed by " ms". It still has to be checked that nothing elsewhere relies on the huge number as a sign of an unused timer, though that is unlikely.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Shortest measured period, zero while no period is recorded.
+        /// </summary>
+        public TimeSpan MinTimeSpan
+        {
+            // Until the first Stop, _minTicks holds long.MaxValue, which is not a duration.
+            get { return _frequency > 0 && _numPeriods > 0 ? new TimeSpan((long)((double)_minTicks / _frequency * 1e7)) : new TimeSpan(0); }
+        }
+
+        /// <summary>
+        /// Longest measured period, zero while no period is recorded.
+        /// </summary>
+        public TimeSpan MaxTimeSpan
+        {
+            // Until the first Stop, _maxTicks holds long.MinValue, which is not a duration.
+            get { return _frequency > 0 && _numPeriods > 0 ? new TimeSpan((long)((double)_maxTicks / _frequency * 1e7)) : new TimeSpan(0); }
+        }
+
+        /// <summary>
         /// Duration in Milliseconds
         /// </summary>
         public string Milliseconds
@@ -71,19 +89,21 @@
         }
 
         /// <summary>
-        /// Minimum duration in Milliseconds
+        /// Minimum duration in Milliseconds, "0 ms" while no period is recorded
         /// </summary>
         public string MinMilliseconds
         {
-            get { return _frequency > 0 ? new TimeSpan((long)((double)_minTicks / _frequency * 1e7)).TotalMilliseconds + " ms" : "Bad frequency"; }
-        }
-
-        /// <summary>
-        /// Maximum duration in Milliseconds
+            // MinTimeSpan is zero for a bad frequency, so that case is still reported here.
+            get { return _frequency > 0 ? MinTimeSpan.TotalMilliseconds + " ms" : "Bad frequency"; }
+        }
+
+        /// <summary>
+        /// Maximum duration in Milliseconds, "0 ms" while no period is recorded
         /// </summary>
         public string MaxMilliseconds
         {
-            get { return _frequency > 0 ? new TimeSpan((long)((double)_maxTicks / _frequency * 1e7)).TotalMilliseconds + " ms" : "Bad frequency"; }
+            // MaxTimeSpan is zero for a bad frequency, so that case is still reported here.
+            get { return _frequency > 0 ? MaxTimeSpan.TotalMilliseconds + " ms" : "Bad frequency"; }
         }
 
         /// <summary>
